News dates can show the wrong day. A date sent with a time and a UTC or other offset, such as "2024-05-10T00:30:00Z", is shifted to the machine's local time. On a UTC-3 clock that item shows 9 May. Slash dates are read month-first, so "10/05/2024" becomes 5 October, while "13/05/2024" loses its date entirely.

A news date should be the calendar day written in the JSON, as year-month-day, optionally followed by a time that is ignored. Any other form should count as a bad date, which leaves that item without one, as the file header promises.

Today the `DateText` setter hands the raw string to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and stores the result in `Date`. The getter writes the value back as "yyyy-MM-dd". So the shape the file itself uses for a date is a plain calendar day. The parser, though, accepts almost anything the invariant culture understands, and it applies that culture's rules to it.

Two things go wrong. First, with `DateTimeStyles.None`, a string that carries an offset is converted to the local time of the machine. "2024-05-10T00:30:00Z" on a UTC-3 clock becomes 2024-05-09 21:30 with a Local kind, so the getter would now say "2024-05-09". The launcher would show the news a day early. Second, the invariant culture reads slashes month-first. A site written in Portuguese naturally uses "10/05/2024" for 10 May, and the present lines turn it into 5 October 2024. "13/05/2024" fails and gets no date. Neither mistake is reported, and the behaviour is inconsistent from one day of the month to the next.

What I want is for the date to mean exactly the day that is written. I move the parsing into a small private static helper, `ParseDate`, and call it from the setter. The helper trims the text. If there is a time part, marked by 'T', 't' or a space, it checks that the whole string is still a readable date and time through `DateTimeOffset.TryParse`, so garbage after the day is rejected. It then keeps only the part before the separator. That day part goes through `DateTime.TryParseExact` with "yyyy-M-d", which accepts "2024-05-10" and also the unpadded "2024-5-1". The result is midnight with an Unspecified kind, so no time zone can move it. Anything else is null, which is what the header already promises for a bad date.

I considered keeping `TryParse` and only adding `DateTimeStyles.AdjustToUniversal` or `RoundtripKind`. That would stop the local shift, but a UTC day is still not the written day when the offset is not zero. For example, "2024-05-10T23:00:00-03:00" would become 11 May. It would also leave the month-first reading of slash dates in place. Refusing ambiguous forms is safer than guessing the order. The server side can always send the same "yyyy-MM-dd" that the getter produces.

Here are some values under the present and the new code, on a UTC-3 machine. "2024-05-10T00:30:00Z" gives 2024-05-09 21:30 Local today and 2024-05-10 00:00 after the change. "10/05/2024" gives 2024-10-05 today and null after. "2024-05-10" gives 2024-05-10 in both. "May 10, 2024" parses today; after the change it is cut at the space, the day part "May" fails the exact format, and it is null. A null or blank value returns null early, as `TryParse` effectively did before. A missing "date" key never reaches the setter, so `Date` stays null as before.

This change is visible to callers. Items whose date used to be read from a slash form, a month name or a local-time conversion now either carry the written day or carry no date. The time of day is no longer kept in `Date`, though the getter never wrote it anyway. Nothing else moves. A bad date still cannot make `Parse` throw. Titles are still filtered the same way, and `Json.Read` with its messages is untouched.

I also correct the comments that would become incomplete. The file header gets a sentence saying which date form is read and that the time and offset are ignored. `Date` gets a short note that it holds the calendar day at midnight with no zone. No new import is needed, since `DateTimeOffset` lives in `System` and `CultureInfo` and `DateTimeStyles` are already in use.

A test should pin down several cases. A "Z" timestamp keeps its written day on any machine's zone, and the round trip through `DateText` returns the same "yyyy-MM-dd". "10/05/2024" and a trailing-garbage string like "2024-05-10Tx" leave `Date` null while the item is still kept. A plain "2024-5-1" reads as 1 May.

@@ -2,7 +2,9 @@
  * The site info the launcher shows: Site and Discord links for the top bar, the game server's host
  * and port for the status dot, and the news list. Parse reads the JSON through
  * DataContractJsonSerializer and throws InvalidDataException for anything unreadable. A news item
- * without a title is dropped, and a missing or bad date only leaves that item without one.
+ * without a title is dropped, and a missing or bad date only leaves that item without one. A date
+ * is the calendar day written as year-month-day, optionally followed by a time; the time and any
+ * offset are ignored, and any other form counts as bad.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,33 @@
         [DataMember(Name = "title")] public string Title { get; set; }
         [DataMember(Name = "url")] public string Url { get; set; }
 
+        // Dia do calendário como escrito no JSON, à meia-noite e sem fuso.
         public DateTime? Date { get; set; }
 
         [DataMember(Name = "date")]
         private string DateText
         {
             get { return Date.HasValue ? Date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null; }
-            set
+            set { Date = ParseDate(value); }
+        }
+
+        // Vale o dia escrito: converter hora e fuso para a hora local mudaria o dia,
+        // e datas com barra seriam lidas mês primeiro pela cultura invariante.
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string text = value.Trim();
+            int cut = text.IndexOfAny(new[] { 'T', 't', ' ' });
+            if (cut >= 0)
             {
-                DateTime d;
-                Date = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : (DateTime?)null;
+                // Hora presente: precisa ser legível, mas só o dia antes dela conta.
+                DateTimeOffset full;
+                if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out full)) return null;
+                text = text.Substring(0, cut);
             }
+            DateTime d;
+            return DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
+                ? d : (DateTime?)null;
         }
     }
 
